A power row shows its units truncated to a whole number, so a generator producing 0.7 units, a battery holding 0.4 units or a consumer drawing 0.5 units all read "0". On the row that looks the same as a component that is idle, which makes small loads and nearly empty batteries hard to read. Designers want an option on the power panel to show values between zero and one with one decimal place. Rows that leave the option off must keep showing exactly what they show now, and values of one and above must not change.

Each frame, UpdatePanel writes the units text for the bound controller. A generator gets a "+" in front and a consumer gets a "-" in front, but only from one unit upward. Below one unit the sign is dropped and the value is cast to int. The battery branch just casts to int and calls ToString. In all three branches the cast truncates toward zero, so anything in the open interval from zero to one comes out as "0". The existing comment states this directly: 0.7 gives "0". Truncation is fine for large values, but on the smallest values it hides the information that the component is doing something.

I want an opt-in display for fractional values, so I am adding a serialized bool, showFractionalUnits, that defaults to false. Prefabs that do not set it get the initializer value, so every existing row renders as it does today. A designer can switch it on for the panels where small values matter. A hard-coded change would alter every row at once, and the point is to give the choice to the prefab.

There are three branches that build the text, and they share one rule with a different sign each: "+" for generators, "-" for consumers, nothing for batteries. I am moving that rule into one private helper, FormatUnits(float units, string sign), and each branch calls it with its sign. It is tempting to add the fractional case inline three times, as the warning alpha already is. But then the three copies would have to stay in step on rounding and culture, and the helper stops them from drifting apart. The battery fits the helper by passing string.Empty as its sign. For it, the old expression ((int)batteryUnits).ToString() and the new fallback (units < 1 ? string.Empty : string.Empty) + ((int)units) produce the same characters for every input, so nothing changes for batteries when the option is off.

The helper only takes the fractional path when the option is set and the value is strictly greater than zero and strictly less than one. Otherwise it returns the current expression unchanged: no sign below one, the sign from one upward, then the truncated integer. Values of one and more are therefore untouched whether or not the option is set. So are zero and any negative value, which can only come from the controllers and still render the way they do now.

Inside that range I floor the value to tenths with Mathf.Floor(units * 10f) / 10f rather than rounding. Rounding would turn 0.96 into "1.0", which claims more than the component actually delivers and looks like a value the whole-number path would show as "+1". Flooring keeps the display consistent with the truncation used everywhere else on the row. If flooring leaves exactly zero, say for 0.04, I fall back to the old "0" rather than printing "+0.0" or "-0.0". A signed zero would suggest activity the number does not back up.

Formatting uses the "0.0" pattern with CultureInfo.InvariantCulture. On a machine with a comma decimal separator the current culture would print "0,7", and that would sit oddly next to the plain integers on the other rows. InvariantCulture needs System.Globalization, so that using is part of the change. Mathf already comes from the UnityEngine import.

Here are concrete values. A generator producing 0.7 shows "0" today. With the option off it still shows "0". With it on, 0.7 times 10 floors to 7, giving 0.7 and the text "+0.7". A consumer drawing 2.5 shows "-2" in both modes, because it is not below one. A consumer drawing 0.5 goes from "0" to "-0.5" when the option is on. A battery at 0.4 goes from "0" to "0.4", with no sign. A generator at 0.05 shows "0" in both modes, because the floored value is zero.

The generator and consumer comments in UpdatePanel describe the truncation rule, and the generator one says outright that 0.7 gives "0". That is only true now when the option is off, so I am rewriting both to describe the sign rule and the optional decimal, and pointing them to the helper. The helper gets a summary with the same examples. The warning logic, its ordering and the alpha pulse are not affected. The text assignment in the consumer branch still comes after the warning checks, as it does now.

Nothing outside the panel depends on the text format. The main BCM panel only uses the bcm field and SetSelected, and this panel only calls the main panel's ButtonActionPowerInfo, none of which change. The new field is private and serialized, so the public surface stays the same.

A test should pin the following. With the option off, 0.7, 0.4, 0, 1 and 3.9 format exactly as before ("0", "0", "0", "+1", "+3" for a generator). With it on, 0.7 gives "+0.7", 0.5 with "-" gives "-0.5", 0.4 with no sign gives "0.4", 0.04 still gives "0", and 1.5 still gives "+1". The decimal separator must be a dot regardless of the current culture. Float products close to a tenth, such as 0.3 times 10, are worth one check so that flooring does not drop a tenth there.

@@ -5,6 +5,7 @@
  * main BCM panel, which marks the chosen row through SetSelected. The warning tint that ReInit
  * sets keeps its RGB, and UpdatePanel only rewrites its alpha.
  */
+using System.Globalization;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
     [SerializeField] private Image imagePower;
     [SerializeField] private Image imageBattery;
     [SerializeField] private Image imageButtonOnOff;
+    /// <summary>
+    /// When set, unit values between zero and one are shown with one decimal place instead of
+    /// being truncated to "0". Off by default, so rows keep their whole-number display.
+    /// </summary>
+    [SerializeField] private bool showFractionalUnits = false;
 
     /// <summary>
     /// Bound controller, null until ReInit. While it is null, every type test in UpdatePanel fails,
@@ -76,9 +82,10 @@
         {
             BCMPowerGeneratorController bcmGenerator = (BCMPowerGeneratorController)bcm;
             float generatorUnits = bcmGenerator.GetCurrentProduceUnits();
-            // Below one unit no plus sign is shown. The value is truncated, so 3.9 gives "+3" and
-            // 0.7 gives "0".
-            textUnits.text = (generatorUnits < 1 ? string.Empty : "+") + ((int)generatorUnits);
+            // From one unit upward the value is truncated behind a plus sign, so 3.9 gives "+3".
+            // Below one unit it shows "0" with no sign, unless showFractionalUnits is set, in
+            // which case 0.7 gives "+0.7". See FormatUnits.
+            textUnits.text = FormatUnits(generatorUnits, "+");
             if (bcmGenerator.BCM.IsOverPowered())
             {
                 imageWarning.enabled = true;
@@ -96,7 +103,7 @@
         {
             BCMPowerBatteryController bcmBattery = (BCMPowerBatteryController)bcm;
             float batteryUnits = bcmBattery.GetCurrentPowerUnits();
-            textUnits.text = ((int)batteryUnits).ToString();
+            textUnits.text = FormatUnits(batteryUnits, string.Empty);
             if (bcmBattery.BCM.IsOverPowered())
             {
                 imageWarning.enabled = true;
@@ -118,10 +125,28 @@
             }
 
             float consumerUnits = ((BCMPowerConsumerController)bcm).GetCurrentConsumeUnits();
-            // Follows the generator rule with a minus sign: 2.5 units show "-2", and below one
-            // unit only the truncated number appears.
-            textUnits.text = (consumerUnits < 1 ? string.Empty : "-") + ((int)consumerUnits);
+            // Follows the generator rule with a minus sign: 2.5 units show "-2", below one unit
+            // only the truncated number appears, and with showFractionalUnits 0.5 gives "-0.5".
+            textUnits.text = FormatUnits(consumerUnits, "-");
         }
+    }
+    /// <summary>
+    /// Builds the units text. From one unit upward the sign is shown and the value is truncated;
+    /// below one unit the sign is dropped and the truncated number appears. With
+    /// showFractionalUnits set, a value between zero and one is floored to one decimal and keeps
+    /// its sign, so 0.7 with "+" gives "+0.7". A value that floors to 0.0 still shows "0".
+    /// </summary>
+    private string FormatUnits(float units, string sign)
+    {
+        if (showFractionalUnits && units > 0f && units < 1f)
+        {
+            float tenths = Mathf.Floor(units * 10f) / 10f;
+            if (tenths > 0f)
+            {
+                return sign + tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+        }
+        return (units < 1 ? string.Empty : sign) + ((int)units);
     }
     /// <summary>
     /// Refreshes only the on/off button tint. It can be called before binding, because a null bcm
